The code generated for a dialog visualization copies a fixed set of values into the dialog's interface: variable value, title, output value, minimum, maximum, flags and the init marker. On compilers from V3.5 SP6 on, that code assumes the interface declares a place for every one of them, so a dialog that needs only a value and a title still has to declare the rest or its generated code names members that do not exist. Dialogs should be able to declare only the values they use and simply not receive the others. Dialogs with a complete interface, and older compilers, must behave as they do today.

The two GetCheckedAssignment overloads build the statements that move values from TEMP_STRUCT into _pInterface. Despite their name, they do not check the same thing. When GE_V35_6 is set, the one-argument overload returns the bare copy of the member with no check at all, and the two-argument overload only checks whether the wide-string member exists. The gap is in what happens when a dialog interface declares less than the full set.

For the text pairs, the present code builds a pragma IF on a defined expression for the wide member. If that member is defined, it is copied directly. If it is not, the else branch converts the wide value from TEMP_STRUCT and assigns it to the narrow member. That else branch takes for granted that the narrow member exists. The condition answers "is there a wide variant", and the code reads a negative answer as "there is a narrow one", which does not follow.

Take the pair stTitle and wstTitle with an interface that declares neither. Today the wide check fails, so the active branch is _pInterface.stTitle := the converted TEMP_STRUCT.wstTitle. That statement names a member the interface does not have, and the compiler has nothing to resolve it to. For stMin there is not even a choice of branch: with GE_V35_6 the result is _pInterface.stMin := TEMP_STRUCT.stMin, whatever the interface looks like.

The remedy is already half present. The defined check used for the wide member is a compile-time question about the interface, and that is exactly the question I need to ask about every other member. So I apply the same construct to the narrow member and to the members copied under their own name, instead of inventing a second notion of an optional value.

The obvious alternative is the guard used without GE_V35_6, which compares ADR(_pInterface.member) with 0 at runtime. It does not help here, because the member still has to be resolved before its address can be taken. It protects against an address that is zero, not against a declaration that is missing. The decision has to fall before the assignment is compiled, so the pragma form is the right one.

Another option is to inspect the interface in the generator and emit only the matching copies. That makes this helper depend on how the interface is described at generation time, and the answer could differ from what the compiler later sees. The pragma leaves the decision with the compiler, which is where the wide-string decision is already made, and both then agree by construction.

For a text pair the new result is nested. The outer check still asks for the wide member and still copies it unchanged when it is defined. Its else part now holds a second check for the narrow member, and only inside that check does the conversion appear. With neither wstTitle nor stTitle declared, both checks fail and no title is written. With only stTitle declared, the outer check fails, the inner one succeeds, and the same converted assignment is active as today. When both are declared, only the wide one is written, again as today.

For the members without a pair, the copy moves into the defined branch and the other branch is an empty sequence. An interface that declares stMin still gets _pInterface.stMin := TEMP_STRUCT.stMin; one that does not gets nothing for it. I pass an explicit empty sequence because the pragma statement is built with both branches in this class, and I would rather keep that call shape than rely on how it treats a missing one.

The read of TEMP_STRUCT sits inside the guarded branch together with the write, so a skipped member leaves no stray reference behind. The check is made only against _pInterface, though. If an interface declares a member that TEMP_STRUCT lacks, the copy is still emitted and still fails to compile. I consider that correct, because it is a mismatch in the transport structure and not a dialog choosing to ignore a value.

With three callers of the defined check and several places that read one side and write the other, repeating the construction inline gets noisy. I put the member access for each side, the assignment and the check into small private methods of the helper class. Each call builds fresh expression nodes, which matters because the existing code deliberately avoids reusing the wide-string nodes in the second branch. The check itself keeps the same sequence of builder calls, including the duplication of the condition.

Without GE_V35_6 the meaning stays put. The one-argument overload still yields IF ADR(_pInterface.member) <> 0 around the copy. The only difference in construction is that the address expression gets its own node instead of sharing the one in the assignment, and the resulting statement reads the same. The older branch of the two-argument overload is not involved: it copies stVariableValue behind its address check, and I see no reason to alter that for a feature that depends on the defined pragma.

The cost is that a misspelled member becomes quiet. If someone declares stMinimum where stMin is expected, the value is now skipped where it previously stopped the build. That is inherent in making the members optional, and the wide-string check has the same property today: a misspelled wide name silently falls back to the narrow one. The comments on both overloads and on the dialog case therefore need to say plainly that undeclared members are left out.

SetDialogInterfaceValues keeps its calls and its member names, and its result is still collected where the element info cases are put together, so nothing outside this helper has to adapt. An interface that declares none of the values ends up with only inactive checks for these members, which should probably compile as an empty body, though it deserves a quick check against a real compiler. The change affects what is generated, so existing dialogs probably pick it up only when their code is generated again.

A test should pin down the shape of the generated statements for both settings of GE_V35_6. With it set, stMin must give a defined check on _pInterface.stMin with the plain copy in one branch and nothing in the other, and the title pair must give the wide check with the narrow check nested in its else part. Compiling four small interfaces then covers the outcomes: both title members, only the wide one, only the narrow one, and neither. Without GE_V35_6, the address guard around the copy should be asserted unchanged.

@@ -16,6 +16,8 @@
         {
             /// <summary>
             /// Creates a Code that writes a segment of Temp_Struct into _pInterface.
+            /// With GE_V35_6 the wstring member is preferred, the string member is written only if the
+            /// interface has no wstring member, and nothing is written if it declares neither of them.
             /// </summary>
             /// <param name="stStringVariable">the member which has to be checked, either stVariableValue and if V3.5 SP7 is used also stTitle, stOutputValue, wstVariableValue, wstTitle, wstOutputValue, dateVariableValue</param>
             /// <param name="stWStringVariable">the assignable member variant with wstring</param>
@@ -25,27 +27,23 @@
 
                 if(CompilerVersions.GE_V35_6)
                 {
-                    IExpression varDeref = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr(TEMP_STRUCT), stWStringVariable);
-                    IExpression interfaceDeref = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stWStringVariable);
-                    IStatement innerAssignment = LMBuilder.CreateAssignmentStatement(null, interfaceDeref, varDeref);
                     ISequenceStatement2 assignmentSequence = LMHelp.CreateSequenceStatement();
-                    assignmentSequence.AddStatement(innerAssignment);
-
-                    // Fresh expression nodes are built for the else-branch. The source is still
-                    // the wide-string member of TEMP_STRUCT, and only the target changes to the
-                    // narrow member.
-                    varDeref = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr(TEMP_STRUCT), stWStringVariable);
-                    // WSTRING is converted to STRING; for example, TEMP_STRUCT.wstTitle is
-                    // converted and assigned to _pInterface.stTitle.
-                    varDeref = LMBuilder.CreateConversionExpression(null, TypeClass.WString, TypeClass.String, varDeref);
-                    interfaceDeref = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stStringVariable);
-                    innerAssignment = LMBuilder.CreateAssignmentStatement(null, interfaceDeref, varDeref);
+                    assignmentSequence.AddStatement(CreateInterfaceWrite(stWStringVariable, CreateTempStructMember(stWStringVariable)));
+
+                    // For the narrow member the source is still the wide-string member of
+                    // TEMP_STRUCT, and only the target changes. WSTRING is converted to STRING;
+                    // for example, TEMP_STRUCT.wstTitle is converted and assigned to
+                    // _pInterface.stTitle.
+                    IExpression convertedValue = LMBuilder.CreateConversionExpression(null, TypeClass.WString, TypeClass.String, CreateTempStructMember(stWStringVariable));
                     ISequenceStatement2 conversionAssignmentSequence = LMHelp.CreateSequenceStatement();
-                    conversionAssignmentSequence.AddStatement(innerAssignment);
-
-                    IExpression condition = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stWStringVariable);
-                    IDefinedExpression innerCondition = (IDefinedExpression)LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, condition));
-                    returnStatement = LMBuilder.CreatePragmaIfStatement(null, LMHelp.Duplicate(innerCondition), assignmentSequence, conversionAssignmentSequence);
+                    conversionAssignmentSequence.AddStatement(CreateInterfaceWrite(stStringVariable, convertedValue));
+
+                    // A missing wide member does not imply that the narrow one exists, so the
+                    // conversion gets its own check. If that fails too, nothing is written.
+                    ISequenceStatement2 fallbackSequence = LMHelp.CreateSequenceStatement();
+                    fallbackSequence.AddStatement(CreateInterfaceMemberCheck(stStringVariable, conversionAssignmentSequence, LMHelp.CreateSequenceStatement()));
+
+                    returnStatement = CreateInterfaceMemberCheck(stWStringVariable, assignmentSequence, fallbackSequence);
                 }
                 else
                 {
@@ -67,32 +65,34 @@
 
             /// <summary>
             /// Creates a Code that writes a segment of Temp_Struct directly into _pInterface.
+            /// With GE_V35_6 nothing is written if the interface does not declare the member.
             /// </summary>
             /// <param name="stMember">the member which has to be written</param>
             private IStatement GetCheckedAssignment(string stMember)
             {
-                // Builds the plain copy _pInterface.<member> := TEMP_STRUCT.<member>, which is
-                // returned unchanged when GE_V35_6 is set.
-                IExpression varDeref = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr(TEMP_STRUCT), stMember);
-                IExpression interfaceDeref = LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stMember);
-                IStatement innerAssignment = LMBuilder.CreateAssignmentStatement(null, interfaceDeref, varDeref);
+                // Builds the plain copy _pInterface.<member> := TEMP_STRUCT.<member>. The compiler
+                // version only decides how this copy is guarded.
+                ISequenceStatement2 assignmentSequence = LMHelp.CreateSequenceStatement();
+                assignmentSequence.AddStatement(CreateInterfaceWrite(stMember, CreateTempStructMember(stMember)));
+
+                if (CompilerVersions.GE_V35_6)
+                {
+                    // The copy is compiled only if the interface declares the member. The
+                    // else-branch stays empty, so an undeclared member is skipped.
+                    return CreateInterfaceMemberCheck(stMember, assignmentSequence, LMHelp.CreateSequenceStatement());
+                }
 
                 // Otherwise the copy is wrapped in IF ADR(_pInterface.<member>) <> 0, the same
                 // guard as the older branch of the two-argument overload.
-                if (!CompilerVersions.GE_V35_6)
-                {
-                    ISequenceStatement2 assignmentSequence = LMHelp.CreateSequenceStatement();
-                    assignmentSequence.AddStatement(innerAssignment);
-                    IExpression condition = LMBuilder.CreateOperatorExpression(null, Operator.NotEqual, LMBuilder.CreateOperatorExpression(null, Operator.Address, interfaceDeref), LMHelp.Value_0_Literal);
-
-                    innerAssignment = LMBuilder.CreateIfStatement(null, condition, assignmentSequence);
-                }
-
-                return innerAssignment;
-            }
-
-            /// <summary>
-            /// Creates the case statement for the method request "SetDialogInterfaceValues" (only if visu usage is Dialog)
+                IExpression address = LMBuilder.CreateOperatorExpression(null, Operator.Address, CreateInterfaceMember(stMember));
+                IExpression condition = LMBuilder.CreateOperatorExpression(null, Operator.NotEqual, address, LMHelp.Value_0_Literal);
+
+                return LMBuilder.CreateIfStatement(null, condition, assignmentSequence);
+            }
+
+            /// <summary>
+            /// Creates the case statement for the method request "SetDialogInterfaceValues" (only if visu usage is Dialog).
+            /// With GE_V35_6 a dialog may declare only the interface members it needs; the others are left out.
             /// </summary>
             private ICase SetDialogInterfaceValues()
             {
@@ -104,7 +104,8 @@
                     IStatement tempAssignment = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(TEMP_STRUCT), LMHelp.CreateDerefCompo(Param, "dwParam1"));
                     
                     // The three text members get the string/wstring pair handling, while Min, Max,
-                    // flags and bInit are copied by their own name.
+                    // flags and bInit are copied by their own name. With GE_V35_6 each of them is
+                    // skipped when the interface of the dialog does not declare it.
                     IStatement tempStructVariableValueAssignment = GetCheckedAssignment("stVariableValue", "wstVariableValue");
                     IStatement tempStructTitleAssignment = GetCheckedAssignment("stTitle", "wstTitle");
                     IStatement tempStructOutputValueAssignment = GetCheckedAssignment("stOutputValue", "wstOutputValue");
@@ -166,6 +167,47 @@
                 return null;
             }
             /// <summary>
+            /// Creates the access TEMP_STRUCT.&lt;member&gt;. Every call builds fresh expression nodes.
+            /// </summary>
+            /// <param name="stMember">the member which has to be read</param>
+            private IExpression CreateTempStructMember(string stMember)
+            {
+                return LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr(TEMP_STRUCT), stMember);
+            }
+
+            /// <summary>
+            /// Creates the access _pInterface.&lt;member&gt;. Every call builds fresh expression nodes.
+            /// </summary>
+            /// <param name="stMember">the member of the dialog interface</param>
+            private IExpression CreateInterfaceMember(string stMember)
+            {
+                return LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), stMember);
+            }
+
+            /// <summary>
+            /// Creates the unguarded assignment _pInterface.&lt;member&gt; := &lt;value&gt;.
+            /// </summary>
+            /// <param name="stMember">the member of the dialog interface which has to be written</param>
+            /// <param name="value">the value to assign</param>
+            private IStatement CreateInterfaceWrite(string stMember, IExpression value)
+            {
+                return LMBuilder.CreateAssignmentStatement(null, CreateInterfaceMember(stMember), value);
+            }
+
+            /// <summary>
+            /// Creates a pragma IF that selects at compile time between two sequences, depending on
+            /// whether the dialog interface declares the given member.
+            /// </summary>
+            /// <param name="stMember">the member of the dialog interface which has to be checked</param>
+            /// <param name="definedSequence">compiled if the member is declared</param>
+            /// <param name="undefinedSequence">compiled if the member is not declared, may be empty</param>
+            private IStatement CreateInterfaceMemberCheck(string stMember, ISequenceStatement2 definedSequence, ISequenceStatement2 undefinedSequence)
+            {
+                IDefinedExpression condition = (IDefinedExpression)LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, CreateInterfaceMember(stMember)));
+                return LMBuilder.CreatePragmaIfStatement(null, LMHelp.Duplicate(condition), definedSequence, undefinedSequence);
+            }
+
+            /// <summary>
             /// Gets the max sub element count case for the GetElementInfo method of the main visu.
             /// </summary>
             private ICase GetMaxSubElementCount()
